The field level tests check that progress survives quitting only after a single doubled round that ended with Continue. Play again, the mill's ad doubling and leaving through the exit popup all stop at the running game, and nothing covers a player who quits inside a level or while the result popup still shows. Cover these cases: after the next start the game should be at home, spent lives should stay spent, and winnings, doubled or not, and bux should be as they were. An abandoned level should give nothing and leave the field playable. Losing progress on quit is what players would mind most.

The field level test that doubles its apples ends by quitting the game, starting it again and reading what came back: bux, coins, the lives text and the apples. That is the strongest kind of check here, because it reads state the game has loaded from its own save rather than state still held by the running session. The other level outcomes stop short of it.

Three endings show the gap. The play again test finishes on the sum of both rounds in PlayerPrefs while the second popup is still open. The mill test finishes at AtHome after the ad has doubled the wheat. The test for leaving through the exit popup finishes on zero apples and one spent life. Each of them reads the session that has just played the level, so a value that is right in memory and wrong after a new start passes unnoticed.

There is also a moment none of these endings touches: the player who closes the game without pressing Continue, or in the middle of a level. On a phone that is an ordinary way to stop playing. The winnings and the life should already be settled at that point, and the endings at hand, which quit only once the game is back at home, cannot tell whether they are.

The sequence I need already stands in the doubling test: Run("quit"), Start(), a half second wait, and a check that no LevelController is active. Copying those lines into six more places would work, but it would bury the point of each case. I put it into one helper, StartAgain, which takes the number of lives expected afterwards. Every scenario here spends lives, so the expected count belongs to the restart itself, and making it a parameter means no case can forget it.

Inside the helper I use AtHome instead of only the negative check on the level controller. AtHome also wants the map camera, so a start that comes up with neither a level nor a map fails. The doubling test gains that check and the lives count, and gives nothing up. Its literal LifesText "9" stays where it is, since it pins what the player sees on the bar, while the helper compares GetLifesCount with a value derived from InitialLifesCount.

The second helper, AssertKept, compares a resource in two places: PlayerPrefs, which is the save, and SaveLoadController.ResourcesDictionary, which is what the game has read from it. The doubling test already reads that dictionary for apples after its restart. Checking both separates a value that was never written from one that was written and not loaded. For the cases that expect nothing I read only PlayerPrefs, because GetInt gives 0 for a missing key, while I would have to check whether the dictionary holds an entry for a resource nobody has won.

Take play again with sample numbers: the first round gives 3 apples and the second gives 4. Under the present lines the test compares 7 with PlayerPrefs and is done. Under the new ones it keeps that comparison, goes home through Continue, starts again and expects 7 in both places. With the lives at the 10 that the "9" after one level implies, StartAgain is given 8. If the second life were taken only in the running session, the count would come back as 9 and the test would fail, where today it passes.

The mill gets the same treatment, and I think it earns it because its wheat is doubled by an ad and not by bux. If the popup shows 5 wheat, the present ending accepts 10 in PlayerPrefs during the session. The new ending also wants 10 after the restart, with bux still at 0. That last check matters because this test starts from an explicit zero, and a loader that treated zero as no value would hand the player a starting amount. I have no sign that it does so, but a fresh start is the only place where it would show.

Leaving through the exit popup should be just as final. The life paid on entering must not come back because the game was closed, and no apples may turn up. I also check that field1 still offers its GoFarmingButton, so that leaving and restarting costs the player the life and nothing else.

For quitting in the middle of a level I hold no circle first. I considered growing one before the quit, which would be closer to real play, but then the expected amount would depend on when the game counts a grown circle, and I would be fixing a rule that I have not confirmed. With no circle held, zero apples is the only sensible answer. The test then enters the same field again, expects a second life to be gone, grows everything and compares the popup's count with the save. If that count is 3, the save must hold exactly 3, so a leftover from the abandoned level would show up as a difference.

Quitting on the result popup takes two cases, because plain and doubled winnings are probably written at different moments. The first reads the count and the bux, quits without Continue and expects both back. The second doubles first. With 3 apples won it expects 6 after the restart, and it expects the bux that were left after paying. A save that keeps the doubled apples but forgets the payment, or the reverse, fails there.

I do not write the price of the doubling into that case. It reads the bux before and after the click, asserts that the amount went down, and then requires the lower amount to survive. The exact remaining amount is pinned by the Bux "4" check in the existing doubling test, and repeating the number would only give a price change two places to break.

Two things need confirming when the cases run. Quitting from inside a level is a state the restart has probably not been driven from before, so I have to see that the host tears the level down cleanly and that the next Start does not inherit a paused clock or a stray popup. AtHome followed by playing the field again should expose most of that. The other is the refill of lives with time: the existing restart still reads "9", so a short quit most likely brings none back, and the new cases stay about as short.

The tutorial's first level I leave alone. What its next start should look like is a question about the tutorial's steps and not about winnings and lives, and it deserves its own decision. The opening comment and the class summary both list what these tests play through, so they have to mention quitting and starting again as well, or they would describe less than the class does.

@@ -1,7 +1,8 @@
 /*
  * Plays the field level through host command lines. It runs the tutorial's first level, the
  * go-farming buttons of a field and of the mill, and growing by holding circles. It then checks
- * the result popup and its doubling, and leaving through the exit popup. Tests write the save,
+ * the result popup and its doubling, leaving through the exit popup, and what is kept when the
+ * game quits, at home or inside a level, and starts again. Tests write the save,
  * then Start and Run. They read the outcome from the printed popup, from PlayerPrefs and from
  * SaveLoadController. StartWithField1 marks field 1 as built and the tutorial as past step 15.
  */
@@ -11,7 +12,8 @@
 using Xunit;
 
 /// <summary>The field level as a player meets it: the tutorial's first level, a field's and the mill's go-farming
-/// buttons, growing circles by holding them, the result popup and its doubling, leaving through the exit popup.</summary>
+/// buttons, growing circles by holding them, the result popup and its doubling, leaving through the exit popup,
+/// quitting at any of these points and starting again.</summary>
 public class FieldLevelTests : GameTest
 {
     void StartWithField1()
@@ -19,6 +21,27 @@
         Saved("TutorialStep", 15);
         Saved("FieldBuilt1", "True");
         Start();
+    }
+
+    /// <summary>Quits the game wherever it is and starts it again from its own save. It must open at home with the
+    /// given number of lives.</summary>
+    void StartAgain(int lives)
+    {
+        Run("quit");
+
+        Start();
+        Run("wait 0.5");
+        AtHome();
+        Assert.Equal(lives, SaveLoadController.GetLifesCount());
+    }
+
+    /// <summary>
+    /// The save holds the given count of a resource, and the game has loaded the same count from it.
+    /// </summary>
+    static void AssertKept(string resource, int count)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt(resource));
+        Assert.Equal(count, SaveLoadController.ResourcesDictionary[resource]);
     }
 
     /// <summary>Holds each circle still on the field until the result popup shows.</summary>
@@ -115,11 +138,7 @@
         int coins = SaveLoadController.GetTotalCoins();
         // Quitting and starting again checks that bux, coins, lives and the apples were kept in
         // the save.
-        Run("quit");
-
-        Start();
-        Run("wait 0.5");
-        Assert.False(Active("LevelController"));
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
         Assert.Contains("Bux  \"4\"", Screen("coinsField"));
         Assert.Contains("Coins  \"" + coins + "\"", Screen("coinsField"));
         Assert.Contains("LifesText  \"9\"", Screen("EnergyBar"));
@@ -144,7 +163,13 @@
         Assert.Contains("\"You Won:\"", Screen("FinalLevelPopup"));
         Assert.True(WonCount() > 0);
         // Both rounds' apples add up in the save.
-        Assert.Equal(first + WonCount(), PlayerPrefs.GetInt("AppleResource"));
+        int total = first + WonCount();
+        Assert.Equal(total, PlayerPrefs.GetInt("AppleResource"));
+
+        // The next start keeps the sum of both rounds and gives neither life back.
+        Run("click ContinueBtn", "wait 1");
+        StartAgain(SaveLoadController.InitialLifesCount - 2);
+        AssertKept("AppleResource", total);
     }
 
     [Fact]
@@ -178,6 +203,11 @@
         Assert.Equal(0, SaveLoadController.GetTotalBux());
         Run("click ContinueBtn", "wait 1");
         AtHome();
+
+        // The wheat doubled by the ad is kept, and no bux appear from starting again.
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
+        AssertKept("WheatResource", 2 * won);
+        Assert.Equal(0, SaveLoadController.GetTotalBux());
     }
 
     [Fact]
@@ -215,6 +245,64 @@
         // Leaving gives no apples, though the life spent on entering stays spent.
         Assert.Equal(0, PlayerPrefs.GetInt("AppleResource"));
         Assert.Equal(SaveLoadController.InitialLifesCount - 1, SaveLoadController.GetLifesCount());
+
+        // Starting again changes neither, and the field can still be farmed.
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("AppleResource"));
+        Assert.Contains("GoFarmingButton", Screen("field1"));
+    }
+
+    [Fact]
+    public void QuittingInsideALevelCostsItsLifeGivesNothingAndLeavesTheFieldPlayable()
+    {
+        StartWithField1();
+        Run("click field1/Built/GoFarmingButton", "wait 3");
+        Assert.True(Active("LevelController"));
+
+        // No circle was held before the quit, so there is nothing to win.
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("AppleResource"));
+
+        // The next level on the field costs its own life, and only its own apples are saved.
+        Run("click field1/Built/GoFarmingButton", "wait 3");
+        Assert.Equal(SaveLoadController.InitialLifesCount - 2, SaveLoadController.GetLifesCount());
+        GrowAll();
+        int won = WonCount();
+        Assert.True(won > 0);
+        Assert.Equal(won, PlayerPrefs.GetInt("AppleResource"));
+    }
+
+    [Fact]
+    public void QuittingOnTheResultPopupKeepsTheWinnings()
+    {
+        StartWithField1();
+        Run("click field1/Built/GoFarmingButton", "wait 3");
+        GrowAll();
+        int won = WonCount();
+        int bux = SaveLoadController.GetTotalBux();
+
+        // Continue is never clicked.
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
+        AssertKept("AppleResource", won);
+        Assert.Equal(bux, SaveLoadController.GetTotalBux());
+    }
+
+    [Fact]
+    public void QuittingAfterTheDoublingKeepsBothTheDoubledWinningsAndThePayment()
+    {
+        StartWithField1();
+        Run("click field1/Built/GoFarmingButton", "wait 3");
+        GrowAll();
+        int won = WonCount();
+        int before = SaveLoadController.GetTotalBux();
+        Run("click DoubleResourcesButton");
+        int after = SaveLoadController.GetTotalBux();
+        Assert.True(after < before);
+
+        // Continue is never clicked here either.
+        StartAgain(SaveLoadController.InitialLifesCount - 1);
+        AssertKept("AppleResource", 2 * won);
+        Assert.Equal(after, SaveLoadController.GetTotalBux());
     }
 
     [Fact]
